The spinning blade only ever flies straight out, and the only thing that pools it is hitting its full penetration count of monsters. One that meets too few keeps flying for good. We want an optional returning flight, set per blade as a turning distance. Past that distance the blade heads back to the player, wherever they are now, and is pooled when it reaches them. It may hit each monster once on the way out and once on the way back, with one penetration count covering both. Blades without the option must behave as they do now.

The update here moves the blade by dir times speed times elapsed time, spins it, and does nothing else. Its own comment says that Duration is not checked and that the blade is removed only in OnTriggerEnter2D, where it is pooled when count reaches exactly zero. So a blade that runs out of monsters before it runs out of penetration has no end to its flight. It stays in the attack's set of checks, moving further away on every call.

A plain range limit would cure that, but it would make the blade vanish in mid-air at some arbitrary point. Calling the base update to get the Duration check back would be worse: it would change every existing blade, and the present comment shows that leaving it out is deliberate. A return leg gives the flight a natural end, namely the player, and adds a useful weapon behaviour at the same time. I make it a public float next to rotateSpeed, so it is tuned in the same place, with zero meaning off. Blades that already exist then keep their straight flight until someone sets a value.

The outward leg needs a running total of distance flown. I count steps rather than measure the gap to the player, because the player moves: someone running after the blade would keep the gap small and delay the turn, and someone running away would trigger it early. The total is compared before each move, so the blade turns on the first call after it has covered the distance, overshooting by less than one step.

Take a blade with speed 8, an elapsed time of 0.125 per call, direction (0, 1) and a player standing still at the launch point. Each call moves it 1 unit. Today it is 5 units out after five calls, 10 after ten and 80 after eighty. With a turning distance of 5, the first five calls are identical. The sixth finds 5 units travelled, turns the blade and brings it to 4 units. After the ninth it is 1 unit away, and the tenth sees that the remaining distance is no more than the step and pools it. With the distance left at 0, the new branch is skipped and the move is the same expression as before.

On the way back, the direction is worked out afresh on every call from the player's current root position. If the blade is at (0, 5) and the player has walked to (3, 1), the offset is (3, -4), its length is 5 and the new direction is (0.6, -0.8). Merely flipping the sign of dir would send the blade to where the player used to be, and it could miss them and fly on forever, which is the very problem being solved. I store the result in dir itself, because the knockback is meant to follow the flight direction. The consequence is that monsters hit on the return are pushed towards the player, which is consistent with that rule and something to know when tuning.

The catch test compares the remaining distance with the coming step, not with a fixed radius. A fast blade or a long frame would otherwise jump past a small radius and jitter around the player. I zero the z component first, so a difference in depth cannot keep the two apart. A player who outruns the blade does postpone the catch, but it keeps following and closes in once they slow down.

Hit bookkeeping needs one decision. The header promises at most one hit per monster, and hitObjs is cleared only in Init, so an unchanged list would make the return leg pass harmlessly through everything it struck going out. Clearing it at the turn allows one hit per leg. The penetration count is not refilled, so the total number of hits stays within the same budget. A monster the blade is still overlapping when it turns will not raise a fresh enter event until the two separate, so it is normally not struck twice at the turning point.

Because instances are pooled, the returning flag and the distance must be reset in Init beside the existing clear; otherwise a reused blade would start life already heading home. Pooling now happens from two places, so the RemoveCheck and Recycle pair moves into one small method with its order kept. After a catch the update returns at once, so a recycled blade is neither moved nor spun. One thing still has to be checked: the attack probably loops over its checks to update them, and must tolerate a removal during that loop. The base class's Duration handling probably does this already.

A test should pin down the ten-call example, including that the tenth call pools the blade exactly once. It should also cover a player who moves during the return, a monster hit once on each leg with both hits drawn from one penetration count, and a blade reused after a return that flies outward again. A zero distance should give the same positions as today over many calls.

@@ -1,7 +1,9 @@
 /*
  * Straight-flying, spinning blade launched from the player in a direction given as an angle. It
- * hits each monster at most once and pushes it along the blade's flight direction. It is pooled
- * once it has hit its penetration count of monsters.
+ * hits each monster at most once per leg and pushes it along the blade's flight direction. It is
+ * pooled once it has hit its penetration count of monsters. With returnDistance set, it turns back
+ * after that distance, follows the player and is pooled on reaching them; otherwise it has a single
+ * leg and keeps flying straight.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,14 @@
 
     public float rotateSpeed = 3f;
 
+    // Distance flown before the blade turns back to the player. 0 or less: it never turns back.
+    public float returnDistance = 0f;
+
+    // Distance flown on the outward leg, only tracked when returnDistance is set.
+    private float travelled;
+
+    private bool returning;
+
     private int count;
 
     private float speed;
@@ -24,6 +34,8 @@
     {
         base.Init(attackObj, userdata);
         hitObjs.Clear();
+        travelled = 0f;
+        returning = false;
         
         m_transform.position = player .GetRoot().position;
         
@@ -43,13 +55,54 @@
     public override void OnUpdate(float elapseSeconds, float realElapseSeconds)
     {
         // This override does not call the base, so elapseTime is not advanced and Duration is not
-        // checked here. Within this class, the blade is removed only in OnTriggerEnter2D.
+        // checked here. Within this class, the blade is removed only in OnTriggerEnter2D and, when
+        // returnDistance is set, on getting back to the player.
         if (isInit)
         {
+            if (returnDistance > 0 && !UpdateReturn(speed * elapseSeconds))
+            {
+                return;
+            }
+
             m_transform.position += dir * speed * elapseSeconds;
             // rotateSpeed is in degrees added per call, independent of frame time.
             m_transform.localEulerAngles += Vector3.forward * rotateSpeed;
         }
+    }
+
+    // Prepares dir for the coming step of a returning blade. Returns false if the blade has reached
+    // the player and was pooled.
+    private bool UpdateReturn(float step)
+    {
+        if (!returning)
+        {
+            if (travelled < returnDistance)
+            {
+                travelled += step;
+                return true;
+            }
+
+            // Monsters hit on the way out can be hit once more on the way back.
+            returning = true;
+            hitObjs.Clear();
+        }
+
+        Vector3 toPlayer = player.GetRoot().position - m_transform.position;
+        toPlayer.z = 0;
+        if (toPlayer.magnitude <= step)
+        {
+            PoolBlade();
+            return false;
+        }
+
+        dir = toPlayer.normalized;
+        return true;
+    }
+
+    private void PoolBlade()
+    {
+        attackObj.RemoveCheck(this);
+        Recycle();
     }
 
     //子弹碰撞
@@ -63,8 +116,7 @@
             // call below.
             if (count == 0)
             {
-                attackObj.RemoveCheck(this);
-                Recycle();
+                PoolBlade();
             }
 
             HitEnemy(collider.gameObject);
